The results column flags pack three sections into one 32-bit value, but a section can only be used through the BitVector32 indexer, one field at a time. Code that holds the packed integer has no ready way to keep, clear or compare just the stored, unstored or user bits. The mask that a section itself reports is not shifted to the section's position, so applying it to the packed value is an easy mistake. Please offer, for each section, the bits it occupies in the packed value. The existing layout, sections and maximum values must stay as they are.

The class defines three BitVector32 sections and a maximum value for each: 32767 for StoredFlags, and 255 each for UnstoredFlags and UserFlags. That is enough for reading or writing one field through the BitVector32 indexer. It does not help code that already has the packed int and wants to treat a whole section as a group of bits, for instance to drop the unstored flags before comparing two values. The positions are written out only in comments, such as the one saying that the unstored section occupies bits 15 to 22.

The tempting shortcut is Section.Mask, and it is misleading here. That property gives the mask before the shift, so UnstoredFlags.Mask is 255, which in the packed value covers the low bits of the stored section. It happens to work for StoredFlags, because that section starts at bit 0, so someone who tries it there first gets the right answer and then a wrong one for the other two sections. The position is in Section.Offset, and every user of the packed value would have to remember to combine the two.

Take a packed value with stored flags 5, unstored flags 3 and user flags 1. It is 5 + 98304 + 8388608 = 8486917. With the present members, 8486917 & UnstoredFlags.Mask gives 5, which is really the stored part. With the new UnstoredFlagsMask, which is 255 shifted left by 15, or 8355840, the same operation gives 98304, which is 3 at its proper position. Clearing with ~UnstoredFlagsMask gives 8388613, so the stored 5 and the user 1 survive untouched.

I add StoredFlagsMask, UnstoredFlagsMask and UserFlagsMask, each next to the maximum value it belongs with. They could be constants written as hexadecimal literals, but that would state the layout a second time, and a later change to a maximum value could leave the literals behind. Deriving them from the maximum values is not quite right either, because CreateSection widens a maximum that is not one less than a power of two to the full bit width. Section.Mask and Section.Offset describe what was actually allocated, so a small private helper, GetPackedMask, shifts one by the other.

The place of the assignments matters. Static field initializers run before the body of a static constructor, and the sections are assigned inside that body. Initializing the masks at their declarations would therefore read default sections and produce 0 for all three. So I assign them in the constructor, after UserFlags is created, when all three sections are final. The fields are readonly, which still allows this assignment and prevents any later one.

The arithmetic is safe for this layout. Section.Mask is a short and is promoted to int before the shift, and a section maximum is never negative, so no sign bits spread into the result. UserFlagsMask is 255 shifted left by 23, or 2139095040, which still fits in a positive int because the top bit is unused. A future layout that reached bit 31 would give a negative int, but it would still be the correct bit pattern for masking. The masks do keep a field at its position, so getting the plain flag number still calls for the section indexer, and the comments should say so.

Nothing changes for existing callers. ResultsColumnFlags returns the three sections from its properties, and those are created by the same calls in the same order, so packed values that are probably already saved decode as before. A test should pin the three masks to 32767, 8355840 and 2139095040, and check that no two overlap and that together they equal int.MaxValue. It should also set each section to its maximum in an empty BitVector32 and expect Data to equal the matching mask, which ties the masks to the real layout.

@@ -18,6 +18,11 @@
         /// so flags packed under the old layout would no longer decode the same way.
         /// </summary>
         public const short StoredFlagsMaxValue = 32767;
+        /// <summary>
+        /// Bits that the stored flags occupy in the packed 32 bits value. Unlike the Mask of the
+        /// section it is already shifted, so it can be applied directly to BitVector32.Data.
+        /// </summary>
+        public static readonly int StoredFlagsMask;
 
         /// <summary>
         /// Results column flags section for unstored flags, the largest 
@@ -28,6 +33,11 @@
         /// 255 needs 8 bits, so this section occupies bits 15 to 22.
         /// </summary>
         public const short UnstoredFlagsMaxValue = 255;
+        /// <summary>
+        /// Bits that the unstored flags occupy in the packed 32 bits value. Applying it keeps the
+        /// flags at their position, use the section to get them as a plain number.
+        /// </summary>
+        public static readonly int UnstoredFlagsMask;
 
         /// <summary>
         /// Results column flags section for user defined flags, the largest 
@@ -38,6 +48,11 @@
         /// 255 needs 8 bits, so this section occupies bits 23 to 30 and leaves the top bit unused.
         /// </summary>
         public const short UserFlagsMaxValue = 255;
+        /// <summary>
+        /// Bits that the user defined flags occupy in the packed 32 bits value. Applying it keeps
+        /// the flags at their position, use the section to get them as a plain number.
+        /// </summary>
+        public static readonly int UserFlagsMask;
 
         /// <summary>
         /// Sections must be created in this order because each later one is placed directly after
@@ -58,6 +73,23 @@
             // be stored in then currently existing PreferredScalarsPopupMenu in the 
             // TRIOS Software resources files.
             UserFlags = BitVector32.CreateSection(UserFlagsMaxValue, UnstoredFlags);
+
+            // The masks are taken from the sections, so they must be assigned after all
+            // of them are created. A field initializer would run too early and give 0.
+            StoredFlagsMask = GetPackedMask(StoredFlags);
+            UnstoredFlagsMask = GetPackedMask(UnstoredFlags);
+            UserFlagsMask = GetPackedMask(UserFlags);
+        }
+
+        /// <summary>
+        /// Gets the bits that a section occupies in the packed 32 bits value.
+        /// </summary>
+        /// <param name="section">Section that has already been created.</param>
+        /// <returns>The mask of the section shifted to the position of the section.</returns>
+        private static int GetPackedMask(BitVector32.Section section)
+        {
+            // Section.Mask always starts at bit 0, the position is only in Section.Offset.
+            return section.Mask << section.Offset;
         }
     }
 }
